Several tappable objects can share a name. The stage select screen, for instance, shows four buttons all called Stage. The look command lists them only as "Stage, Stage, Stage, Stage", so someone typing `tap Stage 3` cannot tell which one they will hit.

When N is too large, the reply is the same as for a name that does not exist at all. `tap Stage 0` quietly taps the first one.

The console needs a command, `where NAME`, that shows where each same-named button sits and numbers them the way `tap NAME N` counts. A wrong N should get a reply that says how many there are, and an N below 1 should be refused.

Today `Tap` finds its target by filtering `Buttons()` by name, skipping `n - 1` entries and taking the first one left. The order of `Buttons()` therefore decides which object "tap Stage 3" means. `Look` prints only a comma-separated list of names on its "buttons:" line, with no positions. A user at the console can see that there are four Stage buttons but has no way to learn which is the third. The stage screen really does have four buttons named Stage, so this is a real gap rather than a hypothetical one.

The fix I want is a lookup that prints, for one name, every tappable match. Each match gets its number in exactly the order `Tap` uses and its position in the same "x, y" format that `Look` already uses for the camera. To keep the numbering and the tapping from drifting apart, both should go through one helper. That helper returns `Buttons().Where(x => x.name == name)` as a list. `Tap` then takes `Skip(n - 1).FirstOrDefault()` from it, and the new report enumerates it with `i + 1`. Because the helper is just the old expression made concrete, `Tap` gives the same result for every existing caller. The test helper that asserts `GameHost.Tap(name, n)` keeps working unchanged.

I considered putting positions straight into `Look`'s buttons line. That would change a report that tests and users read with `Contains` checks, such as looking for "Zoom" or for camera text. It would also make every `look` noisier when duplicates are rare. A separate command leaves `Look` untouched. It also gives a place to answer "which one?" only when someone asks.

The report follows `Look`'s style. It uses a `StringBuilder` with `AppendLine`, and `string.Format` with `CultureInfo.InvariantCulture` and the `0.##` pattern, so coordinates print like "2, 0" rather than with locale commas or long tails. If nothing matches, it returns "no button NAME in view". That phrasing is consistent with the other messages and reflects that `Buttons()` already filters by what the cameras show.

The tap command's failure reply is the second half. Right now `Tap` returns false in three cases: when the name is absent, when N runs past the matches, and when a tk2d item's `Click()` returns false. All three get "no button NAME to tap". After a failed tap, I can count the matches again; nothing was tapped, so the count is what the user saw. If there are some matches and N exceeds them, the reply can say so. For example, "tap Stage 5" on the stage screen currently gives "no button Stage to tap". It should now give "no button Stage 5 to tap: 4 in view, see where Stage". When the name is simply absent, or the click itself refused, the old text stays exactly as it was.

N below 1 is the other edge. With `Skip(n - 1)`, N = 0 becomes `Skip(-1)`, which skips nothing. So "tap Stage 0" currently taps the first Stage, and so does any negative N. Now that the numbering is shown to users starting at 1, accepting 0 as a silent alias is misleading. The console command should refuse it with a usage line that says N counts from 1. I will do that check in `Execute` rather than inside `Tap`. `Tap` is public and called from tests, and I do not want to change what it returns for any argument a caller might pass today.

The parsing in the tap case has to become a few statements instead of one conditional expression. C# switch sections share a scope, and the send case already declares `nums`. The new locals `n` and `count` do not collide with it or with `w`. `int.Parse` still throws on junk input, and `Main` still reports that as "error: ...", as before.

The new command needs its own case in `Execute`, with a usage reply when no name is given, matching the other cases. It also has to appear in the default help line, otherwise nobody would discover it. Besides the tap replies for an N below 1 or past the matches, that help text is the only existing output whose wording changes for valid input. Every other reply and the `Look` report stay as they are.

A test should pin down four things. First, on the stage select screen the lookup lists exactly four "Stage N:" lines, numbered 1 to 4. Second, tapping `Stage` with the number from a given line activates the button at that line's position. Third, "tap Stage 5" gets the count-bearing reply while "tap Nothing" keeps the old one. Fourth, "tap Stage 0" is refused and does not change the scene.

@@ -58,9 +58,30 @@
 		return sb.ToString();
 	}
 
+	// The buttons a finger can tap under one name, in the order that tap's N counts them.
+	static List<GameObject> Named(string name)
+	{
+		return Buttons().Where(x => x.name == name).ToList();
+	}
+
+	// Where each button of that name sits, numbered as tap NAME N takes it, so that buttons sharing
+	// a name can be told apart.
+	public static string Where(string name)
+	{
+		var found = Named(name);
+		if (found.Count == 0) return "no button " + name + " in view\n";
+		var sb = new StringBuilder();
+		for (int i = 0; i < found.Count; i++)
+		{
+			var p = found[i].transform.position;
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2:0.##}, {3:0.##}", name, i + 1, p.x, p.y));
+		}
+		return sb.ToString();
+	}
+
 	public static bool Tap(string name, int n = 1)
 	{
-		var g = Buttons().Where(x => x.name == name).Skip(n - 1).FirstOrDefault();
+		var g = Named(name).Skip(n - 1).FirstOrDefault();
 		if (g == null) return false;
 		if (g.GetComponent<tk2dUIItem>() != null) return g.GetComponent<tk2dUIItem>().Click();
 		HedgehogTeam.EasyTouch.EasyTouch.TouchDown(g);
@@ -121,7 +142,15 @@
 			case "look": return Look();
 			case "tap":
 				if (w.Length < 2) return "usage: tap NAME [N]\n";
-				return Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1) ? "" : "no button " + w[1] + " to tap\n";
+				int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+				if (n < 1) return "usage: tap NAME [N], N counting from 1\n";
+				if (Tap(w[1], n)) return "";
+				int count = Named(w[1]).Count;
+				if (count > 0 && n > count) return "no button " + w[1] + " " + n + " to tap: " + count + " in view, see where " + w[1] + "\n";
+				return "no button " + w[1] + " to tap\n";
+			case "where":
+				if (w.Length < 2) return "usage: where NAME\n";
+				return Where(w[1]);
 			case "send":
 				if (w.Length < 3) return "usage: send NAME METHOD [numbers]\n";
 				if (!Sendable(w[1], w[2])) return "refused: send carries only the joystick (Player OnMoveJoy X Y, Player OnStopPlayer) and a scrollbar's set_Value\n";
@@ -135,7 +164,7 @@
 				if (w.Length < 2) return "usage: wait SECONDS\n";
 				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				return "";
-			default: return "commands: look, tap NAME [N], send NAME METHOD [numbers], drag X1 X2, wait SECONDS, quit\n";
+			default: return "commands: look, tap NAME [N], where NAME, send NAME METHOD [numbers], drag X1 X2, wait SECONDS, quit\n";
 		}
 	}
 
